The shortcut preset trusts its contexts' child lists completely. A context listed beneath itself sends Initialize into endless recursion, and one listed twice has its groups returned twice and silently keeps the last parent. Initialize skips a missing child type, yet the group and global-children lookups still try to resolve it. These lists are edited by hand in the asset, so mistakes should be survivable. Every walk should finish, use each context at most once with the first listing deciding its parent, and skip missing types. Initialize should report each ignored entry and each context unreachable from the global one. Well-formed presets must behave as before.

The child lists on the contexts are what turn a flat dictionary into a tree, and nothing guarantees that they describe one. They are lists of types, so a type can appear under two parents, twice under the same parent, or beneath itself. The present lines only consider one kind of mistake, a type that has no entry in the dictionary, and they only consider it during Initialize.

The worst case is a loop. SetShortcutContextVariablesRecursively sets the child's parent and calls itself whenever that child has children of its own, with no memory of where it has been. If the global context lists A, A lists B, and B lists A, the walk goes A, B, A, B until the stack is exhausted. A stack overflow is not something a caller can sensibly handle, so one wrong entry in the asset takes the program or the editor down without saying which entry it is.

A repeated context is quieter but also wrong. A context holds one parent type, set through SetParentContext, so when two contexts list the same child the later visit overwrites the earlier one. Nobody is told. GetNamedShortcutGroups meanwhile recurses into that child once per listing, so its groups come back twice in a listing that covers both parents.

The third gap is that the traversals disagree. Initialize logs a missing child type and continues, while GetGlobalContextChildren and GetNamedShortcutGroups pass every listed type straight to GetContextFromType. That is probably a plain dictionary lookup for anything but Global, so a preset that Initialize has just tolerated most likely throws on the next listing. An entry that has been logged and skipped should be skipped everywhere.

I could add a visited set to the existing recursive method and another to GetNamedShortcutGroups, but that leaves separate copies of the same rules, which is how the current disagreement came about. I prefer one walk that turns the child lists into an ordered list of links, each holding the parent type, the child type and a verdict: valid, missing, cyclic or repeated. Initialize, the group listing and the global children then all read that list and cannot drift apart on what counts as usable.

The walk is depth first and records a child before descending into it, so links come out in the order the recursion visits contexts today. For the documented example, A with child B whose child is C, the links are A to B and B to C. The group listing therefore still gives A's, then B's, then C's groups, and with includeChildrenContexts set to false it never starts the walk.

Two sets are needed to give a useful verdict. The visited set alone would stop the recursion, but it cannot tell a loop from a child shared between two branches, and someone repairing the asset needs to know which it is. So I also keep the types on the current branch, adding one on entry and removing it on exit. A child found on the branch is cyclic; a child seen anywhere else is repeated. Global is always cyclic as a child, because it is the top by definition, even when the walk starts lower down.

For the loop above, the new walk from Global yields Global to A as valid, A to B as valid, and B to A as cyclic, and then stops. A keeps Global as its parent, B gets A, and Initialize logs one error naming A and B. For a shared child, say Global lists A and B and both list C, today's code leaves C with parent B and returns C's groups twice for the whole tree. The new lines give C parent A, return its groups once, and log the second listing as repeated.

Letting the first listing win does change the parent for such a preset, since today the last visit wins. I accept that because it makes the parent agree with the position where the groups appear, and the entry is now reported instead of being settled silently. It matters beyond this class: the manager follows GetParentContextType upward when it registers bindings. The presets that ship still have to be checked for shared children, because such a preset would see its bindings resolve through a different parent.

I do not want to store the links on the asset. A stored result would go stale whenever contexts are added through SetShortcutContexts, and it would make the group listing depend on Initialize having run. Walking on demand uses the dictionary as it stands at that moment. The trees are small, with one entry per context type, so a fresh walk costs little. It also carries types from the child lists and never asks a context for its own type, which is not serialized.

Reporting belongs only to Initialize. The logger is created there, so logging from inside the shared walk could hit a missing logger in a listing made earlier, and it would repeat the same errors on every later listing. The walk just returns verdicts and LinkContextTree turns the bad ones into errors. The missing case keeps its existing message text. Contexts that no valid link reaches get a warning rather than an error, because they can still be looked up by type and may be left out of the tree on purpose; their parent stays at its default as before.

Starting a listing below the top deserves a thought. Asking for the shared example's B still includes C, since that walk begins at B and meets C for the first time, which is what a caller gets today. Inside a loop, asking for B gives B's groups and then A's, because within that walk A really is listed under B, and the entry leading back to B ends it. It finishes and has no duplicates, which is the promise I want to make; the parent links remain the ones decided from Global.

GetGlobalContextChildren takes the valid links whose parent is Global. For a clean preset that is every listed child in listed order. If a child of Global was already met deeper in an earlier branch, it is left out here, matching the parent Initialize gives it. Public signatures stay as they are, so the manager's calls compile unchanged.

A test should pin the well-formed case first: parents, group order and global children for a three-level preset. Then it should cover a loop, a self-listing, Global listed as a child, a child shared by two parents, the same child listed twice, and a missing type, checking that each listing returns and contains no context twice. One more should call the group listing before Initialize on a preset with a missing child, to confirm the walk never touches the logger. Checking the unreachable warning needs a way to capture log output, which depends on how the test project sets up its logger.

@@ -3,9 +3,11 @@
  * contexts keyed by their type. The contexts are linked into a tree through each context's list of
  * child types. Initialize has to run after loading and before any lookup, since it creates the
  * logger, writes each context's type back from its key and sets parent types by walking the tree
- * down from the global context. The remaining methods resolve contexts by type, gather named
- * groups over a context and its descendants, and search every context for a shortcut by action
- * name.
+ * down from the global context. Every walk over the tree goes through GetContextLinks, which uses
+ * each context at most once and marks child types that are missing, cyclic or repeated, so that a
+ * badly edited asset cannot cause endless recursion. Initialize reports those entries. The
+ * remaining methods resolve contexts by type, gather named groups over a context and its
+ * descendants, and search every context for a shortcut by action name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,40 @@
         private SerializedDictionary<ShortcutContextType, ShortcutContext> shortcutsContextDictionary = new();
         
         private ILogger _logger;
+
+        private enum ContextLinkState
+        {
+            Valid,
+            // The child type has no entry in the dictionary.
+            Missing,
+            // The child type is Global or already lies above the parent on the same branch.
+            Cyclic,
+            // The child type was already reached through an earlier entry.
+            Repeated
+        }
+
+        /// <summary>
+        /// One entry of a context's child list, together with whether it can be followed.
+        /// </summary>
+        private readonly struct ContextLink
+        {
+            public ShortcutContextType ParentType { get; }
+            public ShortcutContextType ChildType { get; }
+            public ContextLinkState State { get; }
+
+            public ContextLink(ShortcutContextType parentType, ShortcutContextType childType, ContextLinkState state)
+            {
+                ParentType = parentType;
+                ChildType = childType;
+                State = state;
+            }
+        }
         
         public event EventHandler onShortcutsChanged;
         
         /// <summary>
-        /// The logger is created first because the recursive walk below logs any missing child
-        /// types.
+        /// The logger is created first because linking the context tree below reports every child
+        /// entry that has to be ignored.
         /// </summary>
         public void Initialize()
         {
@@ -49,9 +79,9 @@
                 shortcutsContextDictionary[shortcutContextType].SetContextType(shortcutContextType);
             }
 
-            // Only contexts reachable from the global context's children get a parent type, and
-            // any other entry keeps its default.
-            SetShortcutContextVariablesRecursively(globalContext);
+            // Only contexts reachable from the global context's children get a parent type. Any
+            // other entry keeps its default and is reported.
+            LinkContextTree();
         }
 
         /// <summary>
@@ -72,12 +102,19 @@
             return globalContext;
         }
 
+        /// <summary>
+        /// Returns the contexts linked directly below the global one, in listed order. Entries
+        /// that Initialize ignores are left out here too.
+        /// </summary>
         public IReadOnlyList<ShortcutContext> GetGlobalContextChildren()
         {
             List<ShortcutContext> childContexts = new List<ShortcutContext>();
-            foreach (var childContext in globalContext.GetChildContextsTypes())
-            {
-                childContexts.Add(GetContextFromType(childContext));
+            foreach (var link in GetContextLinks(ShortcutContextType.Global))
+            {
+                if (link.State == ContextLinkState.Valid && link.ParentType == ShortcutContextType.Global)
+                {
+                    childContexts.Add(GetContextFromType(link.ChildType));
+                }
             }
             return childContexts;
         }
@@ -104,7 +141,7 @@
         }
 
         /// <summary>
-        /// Parents are not linked until Initialize runs.
+        /// Parents are not linked, and faulty child entries not reported, until Initialize runs.
         /// </summary>
         public void SetShortcutContexts(List<ShortcutContext> shortcutContexts)
         {
@@ -136,6 +173,8 @@
         /// Collects the context's own groups, then, when includeChildrenContexts is true, each
         /// child's groups recursively in child order. For A with child B whose child is C, the
         /// result is A's, then B's, then C's groups. Passing false stops at the given context.
+        /// Each context contributes once, at its first position, and child types missing from the
+        /// dictionary are skipped.
         /// </summary>
         public List<ShortcutGroup> GetNamedShortcutGroups(ShortcutContextType contextType, bool includeChildrenContexts = true)
         {
@@ -146,9 +185,12 @@
 
             if (includeChildrenContexts)
             {
-                foreach (var childContextType in currentContext.GetChildContextsTypes())
-                {
-                    namedShortcutGroups.AddRange(GetNamedShortcutGroups(childContextType));
+                foreach (var link in GetContextLinks(contextType))
+                {
+                    if (link.State == ContextLinkState.Valid)
+                    {
+                        namedShortcutGroups.AddRange(GetContextFromType(link.ChildType).GetNamedShortcutGroups());
+                    }
                 }
             }
             
@@ -156,26 +198,93 @@
         }
         
         /// <summary>
-        /// A child type missing from the dictionary is logged and skipped together with its whole
-        /// subtree.
-        /// </summary>
-        private void SetShortcutContextVariablesRecursively(ShortcutContext context)
-        {
-            foreach (var childrenContextType in context.GetChildContextsTypes())
-            {
-                if (!shortcutsContextDictionary.ContainsKey(childrenContextType))
-                {
-                    _logger.Error("Context type isn't defined in dictionary: " + Enum.GetName(typeof(ShortcutContextType), childrenContextType));
+        /// Sets the parent type of every context reachable from the global one. Child entries that
+        /// cannot be followed are logged as errors, unreachable contexts as warnings.
+        /// </summary>
+        private void LinkContextTree()
+        {
+            var linkedTypes = new HashSet<ShortcutContextType>();
+
+            foreach (var link in GetContextLinks(ShortcutContextType.Global))
+            {
+                if (link.State != ContextLinkState.Valid)
+                {
+                    _logger.Error(DescribeIgnoredLink(link));
                     continue;
                 }
 
-                var currentContext = shortcutsContextDictionary[childrenContextType];
-                currentContext.SetParentContext(context.GetContextType());
-
-                if (currentContext.GetChildContextsTypes().Count > 0)
-                {
-                    SetShortcutContextVariablesRecursively(currentContext);
-                }
+                GetContextFromType(link.ChildType).SetParentContext(link.ParentType);
+                linkedTypes.Add(link.ChildType);
+            }
+
+            foreach (var contextType in shortcutsContextDictionary.Keys)
+            {
+                if (!linkedTypes.Contains(contextType))
+                {
+                    _logger.Warning("Context type can't be reached from the global context: " + Enum.GetName(typeof(ShortcutContextType), contextType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the child entries below the given context, depth first and in child order. This
+        /// never logs, so it is safe to use before Initialize.
+        /// </summary>
+        private List<ContextLink> GetContextLinks(ShortcutContextType rootType)
+        {
+            var links = new List<ContextLink>();
+            CollectContextLinks(rootType, new HashSet<ShortcutContextType>(), new HashSet<ShortcutContextType>(), links);
+            return links;
+        }
+
+        private void CollectContextLinks(ShortcutContextType parentType, HashSet<ShortcutContextType> branchTypes,
+            HashSet<ShortcutContextType> visitedTypes, List<ContextLink> links)
+        {
+            branchTypes.Add(parentType);
+            visitedTypes.Add(parentType);
+
+            foreach (var childType in GetContextFromType(parentType).GetChildContextsTypes())
+            {
+                var state = ContextLinkState.Valid;
+                if (childType == ShortcutContextType.Global || branchTypes.Contains(childType))
+                {
+                    state = ContextLinkState.Cyclic;
+                }
+                else if (!shortcutsContextDictionary.ContainsKey(childType))
+                {
+                    state = ContextLinkState.Missing;
+                }
+                else if (visitedTypes.Contains(childType))
+                {
+                    state = ContextLinkState.Repeated;
+                }
+
+                links.Add(new ContextLink(parentType, childType, state));
+
+                if (state == ContextLinkState.Valid)
+                {
+                    CollectContextLinks(childType, branchTypes, visitedTypes, links);
+                }
+            }
+
+            branchTypes.Remove(parentType);
+        }
+
+        private static string DescribeIgnoredLink(ContextLink link)
+        {
+            string childName = Enum.GetName(typeof(ShortcutContextType), link.ChildType);
+            string parentName = Enum.GetName(typeof(ShortcutContextType), link.ParentType);
+
+            switch (link.State)
+            {
+                case ContextLinkState.Missing:
+                    return "Context type isn't defined in dictionary: " + childName;
+                case ContextLinkState.Cyclic:
+                    return "Context type " + childName + " is listed as a child of " + parentName +
+                        " but belongs above it in the context tree. The entry is ignored.";
+                default:
+                    return "Context type " + childName + " is listed as a child of " + parentName +
+                        " but is already linked in the context tree. The entry is ignored.";
             }
         }
 
